The checkbox tells its subscribers about a new state before it has checked whether the data kept it. If the bound data refuses a press, handlers are still told the box changed, and it then quietly goes back. Handlers should hear only about changes that took hold, so a refused press should notify nobody.

Other code also has no way to see whether the box is checked, or to check or clear it. It should be able to do both, on the same terms as a press, choosing whether the change is undoable and learning whether it held.

The trouble starts in HandleMouseDown. It flips isChecked, calls UpdateData(true), invokes checkedChanged with the flag, and only after that calls UpdateUI, which reads the data back. At the moment subscribers run, the flag holds what the user asked for, not what the data accepted. The class comment describes the same order, so this is how the control is meant to work today, and it is sound only as long as the data takes every value it is given.

Take a box showing false whose data refuses to leave false. Under the present lines a press sets the flag to true, tries to write true, calls the handlers with true, and then UpdateUI finds false in the data and puts the flag back. The handlers have been told something that never became true, and nothing corrects them afterwards. In the new lines ApplyChecked remembers false, writes true, and reads the data back through ReadData, which returns the flag to false. That equals the remembered state, so no handler runs, and the closing UpdateUI refreshes the style.

When the data accepts the press, the outcome for subscribers is what it is now. With false before and true written and read back, the flag is true, differs from the remembered state, and checkedChanged fires once with true. Because there are only two states, a press that changes anything always ends in the requested one, so the argument a handler receives is the same as today; what differs is only whether it is called after a refusal.

I keep the UpdateUI call after the notification and do not treat the earlier read as its replacement. A handler may itself write the data, and the present code picks that up because its read comes last. Dropping it would lose that. The cost is one extra GetData per press, which is small for something that happens at the speed of a mouse click.

The other gap is that isChecked is private and the only thing that sets it on request is a mouse press. I add a read-only IsChecked and a SetChecked method that goes through the same ApplyChecked as the press. A settable property is the obvious alternative, but it has no place for the undo choice and cannot report that the data turned the value down. A method taking the undo flag and returning whether the state held covers both.

SetChecked needs one step that a press does not. The flag can be stale if the data has changed since the last refresh. Suppose the flag is true, the data has become false, and code calls SetChecked(true, false). Comparing against the stale flag would return at once and leave the data at false. So SetChecked calls UpdateUI first: the flag becomes false, true is written and read back, handlers hear true, and the call returns true. If the box already matches after that refresh, nothing is written and nobody is notified, which avoids pointless undo steps.

For the press I deliberately leave that refresh out. The user reacts to the box as drawn, so a press on a box showing false should ask for true even if the data has moved meanwhile. Flipping a freshly read value could turn a click on an empty box into a request to clear it, which would look like the click was ignored.

The rule for unbound boxes stays as it is. The present UpdateUI leaves the flag alone when there is no data function or the data is not a bool, and ReadData keeps that same test. In ApplyChecked this means the requested state survives the read, counts as a change and is announced, so an unbound checkbox still toggles and still notifies. Moving the read into its own method also lets ApplyChecked learn the outcome without restyling the control again halfway through.

Handlers that call SetChecked themselves deserve a thought. A handler that insists on false, told true, starts a nested change to false, is told false, asks for false again and returns early, so it settles. With several subscribers, a later one may hear the nested false before the outer true. I accept that and do not add a queue, since IsChecked gives any handler the current state when it needs it.

On the calling side, the button control attribute code creates this checkbox and subscribes a handler that ignores its argument and refreshes the whole UI. It keeps compiling and still runs on every press that takes hold. After a refused press that wide refresh no longer happens. That is probably harmless, because nothing in this box has changed, but it is worth checking whether any data setter alters other values while refusing its own.

Tests should pin the order and the silence. A data function that accepts writes should already hold the new value when the handler runs, and the handler should run once. One that refuses should produce no call and leave IsChecked where it was. For SetChecked I would cover the stale flag case, a repeat of the current state with no write, a refused value returning false, both values of the undo flag reaching the data, and an unbound box that toggles and notifies.

@@ -1,8 +1,10 @@
 /*
  * A 14-by-14 checkbox whose checked state lives in a private flag kept in step with its first data
- * function. A mouse press flips the flag, writes it to the data with the undo flag set, notifies
- * subscribers through checkedChanged, then reads the data back so the flag matches whatever the
- * data now holds. The style name always follows the flag.
+ * function. A mouse press and SetChecked share one path: the requested state is written to the
+ * data and read back, and subscribers are notified through checkedChanged only if the state really
+ * changed. The data is then read once more, so the flag also matches anything a subscriber wrote.
+ * A press always sets the undo flag; SetChecked leaves that to its caller. The style name always
+ * follows the flag.
  */
 namespace App.Controls.CheckBox
 {
@@ -13,6 +15,8 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.Action<bool> checkedChanged;
 
+        // The handler runs after the data has taken the new state, and receives that state. A change
+        // the data refuses is not announced.
         public void AddCheckedHandler(System.Action<bool> handler)
         {
             // CompareExchange installs the combined delegate only if the field still holds the
@@ -44,6 +48,25 @@
             }
         }
 
+        // The state as of the last read of the data, or the local flag if no bool data is bound.
+        public bool IsChecked
+        {
+            get { return this.isChecked; }
+        }
+
+        // Requests a state from code on the same terms as a mouse press. The undo argument is handed
+        // on to the data. Returns whether the checkbox ends up in the requested state.
+        public bool SetChecked(bool value, bool undo)
+        {
+            // The data may have changed since the last refresh, and a stale flag could make a
+            // needed write look redundant.
+            this.UpdateUI();
+            if (this.isChecked == value)
+                return true;
+            this.ApplyChecked(value, undo);
+            return this.isChecked == value;
+        }
+
         public CheckBox2()
         {
             base.OnMouseDown += new System.Action<WorldCreator3.UI.Control, WorldCreator3.UI.InputEvent>(this.HandleMouseDown);
@@ -55,23 +78,25 @@
 
         private void HandleMouseDown(WorldCreator3.UI.Control sender, WorldCreator3.UI.InputEvent e)
         {
-            this.isChecked = !this.isChecked;
-            this.UpdateData(true);
-            this.checkedChanged?.Invoke(this.isChecked);
+            this.ApplyChecked(!this.isChecked, true);
+        }
+
+        private void ApplyChecked(bool requested, bool undo)
+        {
+            bool before = this.isChecked;
+            this.isChecked = requested;
+            this.UpdateData(undo);
+            // The data has the last word, so ask it before telling anyone.
+            this.ReadData();
+            if (this.isChecked != before)
+                this.checkedChanged?.Invoke(this.isChecked);
+            // A subscriber may have written the data itself.
             this.UpdateUI();
         }
 
         protected override void UpdateUI()
         {
-            bool value = default;
-            object c = GetFirstDataFunction(true)?.GetData();
-            // Non-bool data or no data function keeps the local flag as it is, so an unbound
-            // checkbox still toggles visually.
-            if (c is bool)
-            {
-                value = (bool)c;
-                this.isChecked = value;
-            }
+            this.ReadData();
             this.UpdateAppearance();
         }
 
@@ -79,6 +104,15 @@
         {
             GetFirstDataFunction(true)?.SetData(this.isChecked, a, null);
             this.UpdateAppearance();
+        }
+
+        private void ReadData()
+        {
+            object c = GetFirstDataFunction(true)?.GetData();
+            // Non-bool data or no data function keeps the local flag as it is, so an unbound
+            // checkbox still toggles and notifies.
+            if (c is bool)
+                this.isChecked = (bool)c;
         }
 
         private void UpdateAppearance()
